The select button only latches. Once a click sets IsSelected, another click leaves it selected, and the only way back to unselected is to clear the flag from code or a binding. That suits a group of exclusive choices. It is awkward for the common on/off case, such as a filter or a mode switch, where the user expects a second click to turn the button off. We want an opt-in property that makes a click on a selected button clear it. Existing buttons must keep latching exactly as they do now.

Today OnClick calls base.OnClick() and then changes the flag only when IsSelected is false. In that case it sets the flag to true through `!this.IsSelected`. When IsSelected is already true the click does nothing to it. The header comment and the comment inside OnClick both describe this: the click never clears the flag, and clearing it is left to outside code. So a control that is on/off by nature has to be wired up in each window. Either the Click handler flips IsSelected back by hand, or something else clears it. That is easy to get wrong and repeats across every use.

The fix belongs in the control as an option. I will register a bool dependency property, AllowDeselect, with an explicit PropertyMetadata default of false. When it is false, OnClick behaves exactly as it does now. When it is true, a click on a selected button sets IsSelected to false. Making it a dependency property rather than a plain CLR field lets it be set in XAML, in a style, or through a binding. That matches how CornerRadius and the image properties are already exposed.

I could instead add a second control type, or add a mode enum with latch, toggle and perhaps "never select" values. A separate type would duplicate the default style key and all four properties. An enum is more than the need calls for, since there are only two sensible behaviours for a click here. One boolean keeps the latching default intact, so no existing markup or style has to change.

The OnClick body becomes a two-branch decision. An unselected button always goes to true, as before, and I will write that as a plain `true` since the branch already knows the flag is false. A selected button goes to false only in an `else if` on AllowDeselect. Otherwise the click leaves it true. base.OnClick() still runs first, so the Click event is raised before the flag changes in both modes. The handler in the example window only builds a status string from Content, so it sees the same thing as before. A handler that reads IsSelected inside Click still sees the old value, in either mode. The two comments that now say a click never clears the flag become false as written, so I will reword both. The header will say that latching is the default and that AllowDeselect turns the button into a toggle. The comment in OnClick will describe both branches.

For example, take a selected button with AllowDeselect left at its default. A click runs the `else if`, finds the option false, and leaves IsSelected true, the same as the present lines. With AllowDeselect set to true, the same click changes IsSelected from true to false, and a second click changes it back from false to true. An unselected button goes to true on the first click whatever the option says.

There are edge cases to keep in mind. The flag is still written with SetValue from inside the control, as it is today. So if IsSelected is bound one-way, a click probably replaces that binding with a local value. That already happens on the false-to-true path, and a caller who wants the bound source updated in both directions should bind two-way. The option also does nothing to enforce exclusivity among sibling buttons. Any grouping logic elsewhere in the program probably still clears the others from outside, and it is unaffected. The style keyed to this type likely has triggers on IsSelected. Those triggers respond to the flag going back to false the same way they respond to an outside reset, so no template change should be needed.

A test should pin down four cases. With the default, one click sets IsSelected and a second click leaves it set. With AllowDeselect true, two clicks return the flag to false and a third sets it again. A new button reads AllowDeselect as false. In both modes the Click event fires before IsSelected changes.

@@ -1,8 +1,9 @@
 /*
- * Extends Button into a latching select button: a click sets IsSelected to true, and a style keyed
- * to this type can use CornerRadius, IsSelected and the two image properties to draw it. A click
- * never clears the flag, so returning to unselected needs IsSelected set to false from outside,
- * for example through a binding or from code.
+ * Extends Button into a select button: a click sets IsSelected to true, and a style keyed
+ * to this type can use CornerRadius, IsSelected and the two image properties to draw it. By
+ * default the button latches: a click never clears the flag, so returning to unselected needs
+ * IsSelected set to false from outside, for example through a binding or from code. Setting
+ * AllowDeselect to true turns it into a toggle, so a click on a selected button clears the flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,15 @@
         protected override void OnClick()
         {
             base.OnClick();
-            // Only an unselected button changes, going from false to true. A click on a selected
-            // button leaves it true.
+            // An unselected button always goes from false to true. A selected button goes back to
+            // false only when AllowDeselect is true; otherwise the click leaves it true.
             if (!this.IsSelected)
             {
-                this.IsSelected = !this.IsSelected;
+                this.IsSelected = true;
+            }
+            else if (this.AllowDeselect)
+            {
+                this.IsSelected = false;
             }
         }
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(VelroRia_SelectButton));
@@ -38,6 +43,11 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(VelroRia_SelectButton));
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_SelectButton));
         public static readonly DependencyProperty ImageSelectedSourceProperty = DependencyProperty.Register("ImageSelectedSource", typeof(ImageSource), typeof(VelroRia_SelectButton));
+        /// <summary>
+        /// When true, a click on a selected button clears IsSelected. The default is false, so the
+        /// button latches and only outside code can clear the flag.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(VelroRia_SelectButton), new PropertyMetadata(false));
 
         public CornerRadius CornerRadius
         {
@@ -59,5 +69,10 @@
             get { return (ImageSource)GetValue(ImageSelectedSourceProperty); }
             set { SetValue(ImageSelectedSourceProperty, value); }
         }
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
     }
 }
